The query-parsing test compares a bare run of values, and with no query it expects " 0  True False None ", where missing options show only as stray spaces. Make the expected text say which option each value belongs to, so a mismatch can be read without counting blanks.

The echo operation joins seven properties of RequestParameter with single spaces, and the test compares the result with one literal. Nothing in that text says which value belongs to which option; the order lives only in the argument list of the join. When an option has no value it leaves an empty slot, so the expected text for an empty query starts with a space, has a double space in the middle and ends with a space. The comments have to explain those blanks, which shows that the format does not speak for itself.

Writing each value after the name of its query option solves this at the source. For the full query the echo gives "5 2 3 False True Both cmis_folder" today; it will give "maxItems=5 skipCount=2 depth=3 allVersions=False includeAllowableActions=True includeRelationships=Both typeId=cmis_folder". For the empty query, " 0  True False None " becomes "maxItems= skipCount=0 depth= allVersions=True includeAllowableActions=False includeRelationships=None typeId=". A missing value is then a name with nothing behind it, and no meaning hangs on leading or trailing whitespace.

I considered only changing the separator to something visible, such as a comma. That would make the gaps easier to see, but the reader would still count positions to tell skipCount from depth. An interpolated string puts name and value side by side. It also avoids a documented quirk of string.Join on .NET Framework: the overload taking objects returns an empty string when the first element is null, and MaxItems, the first argument here, is probably null when the query leaves it out. Interpolation turns a null into empty text wherever it stands.

The test must stay as strict as it is. Both requests remain, still without credentials, and all seven values are still compared in the same order in one exact match, including the three that are empty by default. The operation and the two expected texts have to change together, since either alone would break the comparison. The comments about joining and doubled spaces become false, so they need rewording too.

@@ -250,14 +250,15 @@
         [Fact]
         public void RequestParameterParsesTheQueryOptions()
         {
-            // The echo service is called without credentials and joins the parsed values with
-            // spaces. So maxItems=5, skipCount=2, depth=3 and the three flags read as 5 2 3 False
-            // True Both, and typeId is passed on unchanged as cmis_folder.
-            Assert.Equal("5 2 3 False True Both cmis_folder", Get<string>("echo/?maxItems=5&skipCount=2&depth=3&allVersions=false&includeAllowableActions=true&includeRelationships=both&typeId=cmis_folder", user: null));
-            // With no query, MaxItems, Depth and TypeId join as empty strings, which leaves the
-            // leading and doubled spaces. The defaults are SkipCount 0, AllVersions True,
-            // IncludeAllowableActions False and IncludeRelationships None.
-            Assert.Equal(" 0  True False None ", Get<string>("echo/", user: null));
+            // The echo service is called without credentials and writes each parsed value after the
+            // name of its option. The lower-case flags of the query come back as False, True and
+            // Both, and typeId is passed on unchanged as cmis_folder.
+            Assert.Equal("maxItems=5 skipCount=2 depth=3 allVersions=False includeAllowableActions=True includeRelationships=Both typeId=cmis_folder",
+                Get<string>("echo/?maxItems=5&skipCount=2&depth=3&allVersions=false&includeAllowableActions=true&includeRelationships=both&typeId=cmis_folder", user: null));
+            // With no query, maxItems, depth and typeId have no value, so nothing follows their
+            // names. The other four options show their defaults.
+            Assert.Equal("maxItems= skipCount=0 depth= allVersions=True includeAllowableActions=False includeRelationships=None typeId=",
+                Get<string>("echo/", user: null));
         }
 
         /// <summary>
@@ -274,8 +275,9 @@
             public string Echo()
             {
                 var parameter = new RequestParameter();
-                return string.Join(" ", parameter.MaxItems, parameter.SkipCount, parameter.Depth, parameter.AllVersions,
-                    parameter.IncludeAllowableActions, parameter.IncludeRelationships, parameter.TypeId);
+                return $"maxItems={parameter.MaxItems} skipCount={parameter.SkipCount} depth={parameter.Depth} " +
+                    $"allVersions={parameter.AllVersions} includeAllowableActions={parameter.IncludeAllowableActions} " +
+                    $"includeRelationships={parameter.IncludeRelationships} typeId={parameter.TypeId}";
             }
         }
 
